A damaged animation config currently does far more harm than it should. If the local file cannot be read, the map silently ends up empty and the next saved change overwrites the file. Malformed text, or a missing bundled asset, makes loading throw, and one non-string entry in a types list can spoil the rest.

Loading should fall back to the bundled configs whenever the local file is unusable, and to an empty map if those fail too. Bad type entries should be skipped. The unusable file must survive next to the new one, and errors should say which file or animation is at fault.

The loading code has two sources, the local file and the bundled text asset, but it picks between them only on whether the local file exists. Once File.Exists returns true the bundled asset is out of the picture, whatever state the local file is in. That single decision is behind most of the trouble, because existing and being usable are different things.

The mildest looking case is a failed read. The present code logs errInfo, leaves data empty, and hands it to parseJsonData, whose return value is ignored. The result is an empty map, with every animation unsupported. The log line carries only errInfo, so it does not necessarily say that the animation config is what failed, or what follows from it.

That empty map then becomes permanent. The program changes support through setAnimationSupportedType, and save writes whatever the map holds straight over the local file. So a file that was merely locked or briefly unreadable at startup is replaced by one holding a single animation. The read error is recoverable, but the overwrite that follows it is not.

Malformed text is louder. Nothing around parseJsonData catches anything, so a reader exception travels out of Read. The map is loaded when the singleton is first obtained, and character code asks it about clips, so the exception probably surfaces there, and probably again on each later attempt. A missing bundled asset behaves similarly: the cast with as gives null, and textAsset.text then throws a NullReferenceException that says nothing about AnimationConfigs.

The types list has its own weakness. Its loop stops on a null Value as well as on the array's end, and it casts every other value to string. With ["robot", 7] the cast throws an InvalidCastException. With ["robot", null, "free"] the loop adds robot and stops at null with the reader still inside the array. The surrounding loops then probably take "free" as the end of the item and the array's end as the end of all animations, so later animations vanish without a word.

I want Read to treat the local file as the winner only when it has been read and parsed successfully. In every other case it goes on to the bundled asset, and if a local file exists it remembers that the file is unusable. If that asset is missing or bad too, the error is logged and the map stays empty, which is a poor state but one the game can run in.

A wrapper, tryParseJsonData, is the right place to turn every kind of parse failure into one answer. It logs the problem with the source name, clears anything a half finished parse has put into the map, and puts the previous version back. The clearing matters: without it, items from the first half of a broken local file would mix with the bundled ones. I catch Exception rather than only JsonException because the JsonField helpers may fail in other ways on a bad version or id, and any such failure means the same thing here.

parseJsonData itself needs only a small correction. It currently returns true for any non-empty text, even when the first token is not an object. Returning true only from inside the object branch makes its result meaningful. A text such as [] then counts as unusable, and so does an empty file. An empty object {} still parses, with version 0 and no animations, because it is valid and I have no reason to second guess it.

Take a local file cut off after {"version":"1.00","animations":[{"id":"Hero_Win","types":["robot"]},{"id": as a worked example. Today the reader should throw at the end of the input and the exception leaves Read. With the new lines Hero_Win is briefly in the map, the exception is caught and logged against the local file name, the map is cleared, the version returns to 1.0, and the bundled asset is parsed from a clean start.

For bad entries inside types I prefer skipping to rejecting the whole file. One stray number should not cost the user every other choice in it. A string is added as before, and anything else is logged with the animation id and passed over. With ["robot", null, "free"] the item now gets robot and free, and the reader leaves the array where it should. An entry may itself be an array or object, so skipValue counts openings and closings until the value is finished. If types comes before id in the item, the logged id is blank, which I accept in exchange for not reordering the parse.

Falling back makes the overwrite problem more pressing, since save would now replace the damaged file with bundled data plus one change. I considered refusing to save at all after a bad load, but then a corrupt file would disable the setting until somebody deleted it by hand. Copying the file aside before the first write keeps both properties: the old content can still be inspected or repaired, and saving works again.

If that copy cannot be made, save returns without writing and logs that changes are not saved. The change stays in memory and the next save tries again, because the flag is cleared only after the copy has succeeded. A file that disappeared in the meantime needs no copy. Copying with overwrite means only the most recent unusable file is kept, which is enough for a diagnosis and does not pile up files on the device.

For a healthy local file the outcome does not change: it is read, it is parsed, Read returns, and save writes the same JSON as now without creating any copy. When there is no local file, the flag stays false and the bundled asset loads as before. The method names the program calls keep their signatures, and the stored format is untouched. What does differ is the error text, which now gives the file name or animation id and states what went wrong before the underlying message.

Tests should pin down each route to the fallback: an unreadable file, an empty one, a truncated one and a top level array, each giving exactly the bundled entries with none left over from the partial parse. They should check that the first save afterwards leaves the old bytes in the .bad file, that a failed copy leaves the original untouched, and that a missing bundled asset gives an empty map and version 1.0. A types list mixing strings with a number, a null and a nested array should keep its strings, and the animation after it should still load.

@@ -1,7 +1,8 @@
 /*
  * Maps an animation id, made from a prefab name and a clip name, to the list of play types that
  * animation supports. It reads the map once from JSON through a lazily created singleton. The JSON
- * comes from a writable local file when one exists, otherwise from a bundled Resources text asset.
+ * comes from a writable local file when one exists and can be used, otherwise from a bundled
+ * Resources text asset. An unusable local file is copied aside before it is first rewritten.
  * A change that really alters the map, or a new version, rewrites the whole local file, so later
  * runs read the local copy.
  */
@@ -100,10 +101,19 @@
 
     private Dictionary<string, TAnimationCfgItem> m_CfgMap = new Dictionary<string, TAnimationCfgItem>();
     /// <summary>
-    /// Stays at 1.0 only when no JSON text was found. Once parsing starts, it is reset to 0 before
-    /// the version key is read.
+    /// Stays at 1.0 only when no source could be used. Once parsing starts, it is reset to 0 before
+    /// the version key is read; a failed parse puts the earlier value back.
     /// </summary>
     private float m_Version = 1.0f;
+
+    /// <summary>
+    /// Added to the local file's name for the copy that keeps an unusable file.
+    /// </summary>
+    const string UnusableCopySuffix = ".bad";
+    /// <summary>
+    /// Set when a local file exists but could not be used. Cleared once that file is copied aside.
+    /// </summary>
+    private bool m_LocalFileUnusable = false;
 
     /// <summary>
     /// Called with the reader just before the animations array. It consumes tokens up to and
@@ -139,10 +149,18 @@
                                 {
                                     tempAnimationSetting.supportedTypes.Clear();
                                     while (jsonReader.Read()
-                                        && (jsonReader.Token != JsonToken.ArrayEnd)
-                                        && jsonReader.Value != null)
+                                        && (jsonReader.Token != JsonToken.ArrayEnd))
                                     {
-                                        tempAnimationSetting.supportedTypes.Add((string)jsonReader.Value);
+                                        if (jsonReader.Token == JsonToken.String)
+                                        {
+                                            tempAnimationSetting.supportedTypes.Add((string)jsonReader.Value);
+                                        }
+                                        else
+                                        {
+                                            // Passed over whole, so the items after it still load.
+                                            logConfigError(tempAnimationSetting.id, "ignored a supported type that is not a string");
+                                            skipValue(jsonReader);
+                                        }
                                     }
                                 }
                             }
@@ -173,32 +191,89 @@
     }
 
     /// <summary>
-    /// The map is cleared first, so a read that finds no text leaves it empty rather than stale.
+    /// The source is the file or animation id that the problem belongs to.
+    /// </summary>
+    private static void logConfigError(string source, string problem)
+    {
+        TextLog.writeLine(TLogType.ltError, string.Format("Animation config \"{0}\": {1}", source, problem));
+    }
+
+    /// <summary>
+    /// Moves the reader to the last token of the value it stands on. A plain value is a single
+    /// token, so nothing more is read for it.
+    /// </summary>
+    private static void skipValue(JsonReader jsonReader)
+    {
+        int depth = 0;
+        do
+        {
+            if (jsonReader.Token == JsonToken.ArrayStart || jsonReader.Token == JsonToken.ObjectStart)
+            {
+                depth++;
+            }
+            else if (jsonReader.Token == JsonToken.ArrayEnd || jsonReader.Token == JsonToken.ObjectEnd)
+            {
+                depth--;
+            }
+        } while (depth > 0 && jsonReader.Read());
+    }
+
+    /// <summary>
+    /// The bundled asset is used whenever the local file is missing or unusable. When both fail,
+    /// the map is left empty.
     /// </summary>
     private void Read()
     {
         this.m_CfgMap.Clear();
 
-        string data = string.Empty;
-        string errInfo;
         string validFileName = UnityImport.getValidFileName(LocalConfigFileName);
         if (File.Exists(validFileName))
         {
-            // On a read failure the error is only logged; data stays empty, and parsing then does
-            // nothing.
+            string data;
+            string errInfo;
             if (!TextFile.readFile(validFileName, out data, out errInfo))
             {
-                TextLog.writeLine(TLogType.ltError, errInfo);
-            }
-        }
-        else
-        {
-            TextAsset textAsset = Resources.Load(ResourcesFileName) as TextAsset;
-            data = textAsset.text;
-        }
-        // The return value is ignored, so empty input leaves an empty map and the version
-        // unchanged.
-        this.parseJsonData(data);
+                logConfigError(validFileName, "cannot be read: " + errInfo);
+            }
+            else if (this.tryParseJsonData(data, validFileName))
+            {
+                return;
+            }
+            this.m_LocalFileUnusable = true;
+        }
+
+        TextAsset textAsset = Resources.Load(ResourcesFileName) as TextAsset;
+        if (textAsset == null)
+        {
+            logConfigError(ResourcesFileName, "the bundled text asset is missing");
+            return;
+        }
+        this.tryParseJsonData(textAsset.text, ResourcesFileName);
+    }
+
+    /// <summary>
+    /// Logs a failed parse and undoes what it had already loaded, so sources never mix.
+    /// </summary>
+    private bool tryParseJsonData(string strJson, string source)
+    {
+        float previousVersion = this.m_Version;
+        string problem = "holds no JSON object";
+        try
+        {
+            if (this.parseJsonData(strJson))
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            // Whatever the reader or a field helper throws, the text is unusable.
+            problem = "cannot be parsed: " + e.Message;
+        }
+        logConfigError(source, problem);
+        this.m_CfgMap.Clear();
+        this.m_Version = previousVersion;
+        return false;
     }
 
     private bool parseJsonData(string strJson)
@@ -228,8 +303,8 @@
                             break;
                     }
                 }
-            }
-            return true;
+                return true;
+            }
         }
         return false;
     }
@@ -323,9 +398,35 @@
         }
         string errorInfo;
         string validFileName = UnityImport.getValidFileName(LocalConfigFileName);
+        if (this.m_LocalFileUnusable && !this.keepUnusableLocalFile(validFileName))
+        {
+            return;
+        }
         if (!TextFile.writeFile(validFileName, writer.ToString(), false, out errorInfo))
         {
-            TextLog.writeLine(TLogType.ltError, errorInfo);
+            logConfigError(validFileName, "cannot be written: " + errorInfo);
+        }
+    }
+
+    /// <summary>
+    /// Copies the unusable local file aside. On false the file must not be overwritten; the next
+    /// save tries again.
+    /// </summary>
+    private bool keepUnusableLocalFile(string fileName)
+    {
+        try
+        {
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, fileName + UnusableCopySuffix, true);
+            }
+            this.m_LocalFileUnusable = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            logConfigError(fileName, "cannot be copied aside, so changes are not saved: " + e.Message);
+            return false;
         }
     }
 
